The saved MCP settings can't be fully overridden for a single launch. DALMELIO_MCP_WRITE_ENABLED set to "1" forces writes on, but "0" is silently treated as unset, so a launch that must be read-only still follows the saved setting. Local file access has no environment override at all, so a scripted run has to change the user's saved settings.

Make "0" force writes off, and let DALMELIO_MCP_ALLOW_LOCAL_FILES force local file access on with "1" or off with "0". Any other non-empty value should still defer to the saved setting, but leave one error log entry. Unset variables must change nothing.

The write flag is computed as an "or" of two things: whether DALMELIO_MCP_WRITE_ENABLED equals "1", and the saved WriteEnabled. An "or" can only ever add permission. If the saved setting is true, no value of the variable can bring the result down to false, so the override works in one direction only. Somebody who launches with "0" gets whatever was saved, with no sign that the value was ignored.

Local file access is further behind. AllowLocalFiles returns the saved setting and nothing else, so there is no way to choose it for one launch. A scripted run that needs it on, or needs to be certain it is off, has to alter the saved settings first and put them back afterwards. That is fragile if the run stops halfway, and it disturbs settings that belong to the user.

Both gaps come from the same missing idea: an override has three states, not two. It can say on, say off, or say nothing. The present comparison with "1" folds "off" and "nothing" together. A nullable bool expresses the three states directly, and the null-coalescing operator then gives the precedence I want: the environment if it has an opinion, the saved setting otherwise.

I could keep the "or" and add a separate check for "0" in front of it, then repeat the pair for local files. That works, but each flag would then carry two comparisons whose order matters, and the two properties could drift apart. One private helper that reads a named variable and returns true, false or null keeps the rule in one place, and each property becomes a single expression. The two variable names become constants because the write variable is now read from two members.

Take the write variable at "0" with a saved WriteEnabled of true. Today the comparison with "1" is false, the "or" moves on to the saved value, and the property returns true. With the new lines the helper returns false, which is not null, so the property returns false and the saved setting is never consulted. With the variable at "1" and a saved value of false, both versions return true, and neither needs the settings to get there.

For local files, take DALMELIO_MCP_ALLOW_LOCAL_FILES at "1" with a saved AllowLocalFiles of false. Today the variable means nothing and the property returns false. Afterwards it returns true. With the variable unset the helper returns null and the saved value comes back exactly as now. File entry operations already consult this property before dealing with local accounts, so they follow the override without any change of their own.

IsWriteOverrideSet needs care, because the settings view model uses it to decide whether to show a warning that writes are forced by the environment. Its name might suggest it should become true for "0" as well, but that would turn on a message which, judging by its resource key, speaks of writes being forced. I keep its meaning: true only when the environment forces writes on. It compares the helper's result with true, so both null and false yield false, as "0" and an unset variable do today.

The consequence is that a launch with "0" shows writes as off on the settings page, since that page reads WriteEnabled, but without an explanation of why. If a user tries to switch writes on there, the flag will keep reading as off until the variable is gone. A dedicated message for that case would need a new text and a change to the view model, so it is better handled separately. The flag itself is correct in the meantime.

Matching stays exact. I considered accepting "true", "false" and similar words, but DALMELIO_MCP_WRITE_ENABLED at "true" currently defers to the saved setting, and giving it a new meaning could switch writes on for an environment where they are off today. The cost of strictness is that a near miss such as "false" goes unnoticed, which matters more now that switching off is a supported request. With "false" and a saved value of true, writes stay on both before and after, but afterwards the error log says that the value was ignored and which values count.

That entry must not repeat endlessly. The flags are evaluated on every access, and the settings page and the bridge probably read them often. I therefore remember each variable and value pair already reported and write only the first time. Keying on the value as well as the name means that a different bad value set later in the same process still gets its own entry. An empty value is treated like an unset variable and is not reported.

Reads probably arrive both from the UI thread and from threads serving requests, so the set of reported pairs is guarded by a lock. The lock covers only the lookup and insertion; the write to the log happens outside it, so a slow log cannot hold up another reader for longer than it takes to check the set. The logger call uses the same two arguments, a message and an exception carrying that message, as the host adapter's own logging. The set needs System.Collections.Generic, which I import explicitly.

The comments have to move with the behaviour. The one in the write property says that "1" turns writes on regardless of the saved setting, which remains true but is now half the story, so it should describe both directions. The file's opening comment should mention that the write and local file flags can be forced either way. I leave the switch that enables the bridge itself alone: it follows its own rules, and neither of the gaps here concerns it.

Tests should cover a small table for each of the two flags: unset, "1", "0" and one unrecognised value, each against a saved true and a saved false. For writes they should also pin that IsWriteOverrideSet is true at "1" and false at "0", since the settings page depends on it. A further case should read a flag several times with a bad value and expect one log entry. Environment variables belong to the whole process, so such tests must restore them and not run in parallel, and the logging case needs a value no other test uses, because reported pairs are remembered until the process ends.

@@ -1,9 +1,11 @@
 /*
  * Supplies the MCP bridge with its host facts: enable flags, data directory, app version, error
  * logging and a way to run work on the UI thread. Flags come from environment variables, test mode
- * and the saved SettingsMcp, with settings failures falling back to defaults. The McpHostAdapter
- * exposed as Host reads them anew on each property access.
+ * and the saved SettingsMcp, with settings failures falling back to defaults. The write and local
+ * file flags can each be forced on or off by an environment variable, which then wins over the
+ * saved setting. The McpHostAdapter exposed as Host reads its flags anew on each property access.
  */
+using System.Collections.Generic;
 using Autofac;
 using System.Windows;
 using DalmeLio.Core.Base;
@@ -14,6 +16,14 @@
 {
     public static readonly IMcpHost Host = new McpHostAdapter();
 
+    // Environment overrides for single flags of the saved settings. "1" forces the flag on, "0"
+    // forces it off, and without either the saved setting applies.
+    private const string WriteVariable = "DALMELIO_MCP_WRITE_ENABLED";
+    private const string LocalFilesVariable = "DALMELIO_MCP_ALLOW_LOCAL_FILES";
+
+    // Variable and value pairs already reported as unusable. Also serves as its own lock.
+    private static readonly HashSet<string> ReportedOverrides = new HashSet<string>();
+
     public static bool Enabled
     {
         get
@@ -38,25 +48,72 @@
     {
         get
         {
-            // DALMELIO_MCP_WRITE_ENABLED set to "1" turns on writes regardless of the saved setting.
-            return IsWriteOverrideSet()
-                   || GetSettings().WriteEnabled;
+            // DALMELIO_MCP_WRITE_ENABLED wins over the saved setting in both directions: "1" turns
+            // writes on and "0" turns them off. Otherwise the saved setting decides.
+            return ReadOverride(WriteVariable)
+                   ?? GetSettings().WriteEnabled;
         }
     }
 
     public static bool IsWriteOverrideSet()
     {
-        return Environment.GetEnvironmentVariable("DALMELIO_MCP_WRITE_ENABLED") == "1";
+        // True only when writes are forced on. The settings page warns about that case, so an
+        // override that forces writes off does not count here.
+        return ReadOverride(WriteVariable) == true;
     }
 
     public static bool AllowLocalFiles
     {
-        get { return GetSettings().AllowLocalFiles; }
+        get
+        {
+            // DALMELIO_MCP_ALLOW_LOCAL_FILES works like the write override: "1" allows local files
+            // and "0" refuses them, whatever the saved setting says.
+            return ReadOverride(LocalFilesVariable)
+                   ?? GetSettings().AllowLocalFiles;
+        }
     }
 
     public static bool IsAutomationEnabled()
     {
         return IsTestRun();
+    }
+
+    /// <summary>
+    /// Reads an on/off override from the environment.
+    /// </summary>
+    /// <returns>
+    /// True for "1", false for "0", and null when the variable is unset or holds anything else, in
+    /// which case the caller goes by the saved setting.
+    /// </returns>
+    private static bool? ReadOverride(string variable)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+
+        // The match is exact: words such as "true" or "off" are no override.
+        if (value == "1")
+            return true;
+
+        if (value == "0")
+            return false;
+
+        // An empty value is as good as an unset variable and not worth a report.
+        if (!string.IsNullOrEmpty(value))
+            ReportIgnoredOverride(variable, value);
+
+        return null;
+    }
+
+    private static void ReportIgnoredOverride(string variable, string value)
+    {
+        // The flags are read again on every access, so each value is reported only the first time.
+        lock (ReportedOverrides)
+        {
+            if (!ReportedOverrides.Add(variable + "=" + value))
+                return;
+        }
+
+        var message = $"{variable} is set to \"{value}\" and was ignored. Use \"1\" or \"0\".";
+        ErrorLogger.WriteErrorLog(message, new Exception(message));
     }
 
     private static SettingsMcp GetSettings()
